A spot pair read from the exchange tells us its order types and whether spot trading is on, but drops the entry's switches for optional order features. Code that wants to know whether a pair takes iceberg orders, OCO or OTO order lists, market orders sized in the quote asset, trailing stops or cancel-replace can only try and be rejected. Please make all six answers available on the symbol, each reading as not allowed when the JSON omits it. They should count in equality, hashing and cloning, and appear in the printed text after the existing members.

The symbol class is the typed form of one entry in the exchange's spot symbol data. Its header comment sums up what it keeps: name, status, the two assets, order types, the spot-trading flag and the filter list. Everything else in the entry has no property to land in, so the serializer probably skips it without a word. The optional order features are among the things lost that way.

That loss matters because an order type list does not answer the same question. The list says which kinds of order the pair takes, while the switches say whether particular extras are accepted: splitting an order into an iceberg, linking orders as OCO or OTO, sizing a market order by quote amount, attaching a trailing stop, or cancelling and replacing in one request. Without them, the program finds out only when an order is refused.

I considered deriving these answers from OrderTypes instead of reading them. That would be guesswork: nothing about an array of order types says whether a market order may be sized in the quote asset, or whether two orders may be linked. The exchange states each answer as a plain boolean, so the honest model is one boolean property per switch, filled straight from the JSON.

Another option is to fold the six answers into one flags enum. It would be compact, but the JSON carries six separate fields, so it would need either a custom converter spanning several fields or six hidden setters feeding one value. The class already holds its spot-trading switch as a bool with a DataMember name, and following that pattern keeps the mapping readable and needs no new converter.

The names need the attribute for a practical reason. I want the properties to follow the existing IsSpotTradingAllowed shape, so they read IsIcebergAllowed, IsOcoAllowed and so on, while the exchange spells the fields icebergAllowed, ocoAllowed, otoAllowed, quoteOrderQtyMarketAllowed, allowTrailingStop and cancelReplaceAllowed. The trailing stop one even puts the verb first. The explicit DataMember names bridge that gap. I take the spellings from the exchange's public format, and they are worth checking once against a real response, because a misspelt name would not fail; the property would simply stay false.

Absence is the main edge case. An older saved response, or an entry for a pair where a switch is not sent, has no value for the field. A bool defaults to false, and false is the safe reading: a caller that checks the switch holds back from a feature rather than sending an order the exchange may reject. The cost is that a missing field and an explicit false look the same. Nullable booleans would tell them apart, but they would push a third state onto every caller for little gain, and the existing spot-trading flag does not do that either. The parameterless constructor needs no assignment for this, only a comment saying the default is deliberate.

The class writes its own equality, hashing, printing and copying by hand, so a property is not finished when it is declared. The header comment promises that all of these cover every property in the same order. If I left the new ones out of Equals, two symbols that disagree about OCO support would be equal; if I left them out of the copy constructor, a clone would quietly lose its permissions and read false for everything. Each of those members therefore takes all six.

I put the new properties after Filters everywhere, not beside OrderTypes where they would sit more naturally by topic. The reason is the printed text. PrintMembers currently finishes with the Filters member, so appending there leaves everything up to that point as it is today and only makes the text longer. Putting them in the middle would shift the existing members for anyone who reads logs by eye or by pattern.

Take an entry with ocoAllowed true and cancelReplaceAllowed false, the other four switches absent. Today nothing on the symbol reflects either value, and the member text ends with the filters array. With the change, IsOcoAllowed is true and the other five are false, and the text goes on after the filters with ", IsIcebergAllowed = False, IsOcoAllowed = True, IsOtoAllowed = False" and then the remaining three, all False. The boolean values go through ToString, exactly as the spot-trading flag already does.

For equality, take a symbol, clone it, and set IsOcoAllowed on the clone to the opposite value. The two share their array references, so the array comparisons still pass, and the strings, status and spot flag match as well. The only difference is the OCO comparison, which makes Equals return false. Set the flag back and the clone equals its source again. Two symbols whose arrays are different objects are unequal already, and that rule stays as it is.

GetHashCode is one nested expression, each step multiplying the running value by -1521134295 and adding the next member's hash. Six more members mean six more levels of the same shape, so the return expression grows instead of turning into a different construction. A bool hashes to 1 or 0, so two symbols that differ only in IsCancelReplaceAllowed, the last term, end up with hashes exactly 1 apart. The values for existing symbols change, but the strings already hash differently from one process to the next on current .NET, so nobody can sensibly have stored them.

Existing users of the class should not notice much. The mapper that builds a Symbol from this type reads the name, the status and IsSpotTradingAllowed, and none of those change in name, type or meaning. It does not consult the new switches, and I leave it that way: whether a pair is tradable at all is a separate question from which extras it accepts. What does change for callers is the longer printed text and the stricter equality. If anything serializes symbols back to JSON, the output would probably gain the six fields as well.

The header comment has to move with the code. It says that the members cover all seven properties, and that becomes thirteen. It is also the natural place to say that a switch the JSON leaves out reads false, since that is the one thing about these properties that a reader cannot tell from the attribute. The remark about arrays being compared by reference still holds and stays.

Tests should parse an entry with one switch true and five false, once for each switch, so that two fields mapped the wrong way round cannot hide behind matching values. An entry without any of the six should give false six times. For each switch, flipping it on a clone should break equality and flipping it back should restore it, with equal hashes in the restored case. A clone of a symbol with all six true should keep all six, and the printed text should list them in order after the filters.

@@ -1,8 +1,9 @@
 /*
  * Describes one spot trading pair from JSON: its name, trading status, base and quote assets,
- * allowed order types, spot-trading flag and filter list. Strings go through
- * SpanStringPoolConverter and the status text through an enum converter, while equality, hashing,
- * printing and Clone each cover all seven properties in the same order. Because the two arrays are
+ * allowed order types, spot-trading flag, filter list and six flags for optional order features,
+ * each false when the JSON leaves it out. Strings go through SpanStringPoolConverter and the
+ * status text through an enum converter, while equality, hashing, printing and Clone each cover
+ * all thirteen properties in the same order. Because the two arrays are
  * compared, hashed and cloned by reference, two instances whose arrays hold equal elements but are
  * distinct objects are not equal, whereas a clone equals its source.
  */
@@ -41,6 +42,42 @@
     public bool IsSpotTradingAllowed { get; set; }
 
     [DataMember(Name = "filters")] public BinanceFilterModel[] Filters { get; set; }
+
+    /// <summary>
+    /// True when the pair accepts iceberg orders, which show only part of their quantity.
+    /// </summary>
+    [DataMember(Name = "icebergAllowed")]
+    public bool IsIcebergAllowed { get; set; }
+
+    /// <summary>
+    /// True when the pair accepts OCO order lists, where one order cancels the other.
+    /// </summary>
+    [DataMember(Name = "ocoAllowed")]
+    public bool IsOcoAllowed { get; set; }
+
+    /// <summary>
+    /// True when the pair accepts OTO order lists, where one order triggers the other.
+    /// </summary>
+    [DataMember(Name = "otoAllowed")]
+    public bool IsOtoAllowed { get; set; }
+
+    /// <summary>
+    /// True when a market order may give its size as an amount of the quote asset.
+    /// </summary>
+    [DataMember(Name = "quoteOrderQtyMarketAllowed")]
+    public bool IsQuoteOrderQtyMarketAllowed { get; set; }
+
+    /// <summary>
+    /// True when the pair accepts orders with a trailing stop.
+    /// </summary>
+    [DataMember(Name = "allowTrailingStop")]
+    public bool IsTrailingStopAllowed { get; set; }
+
+    /// <summary>
+    /// True when an open order may be cancelled and replaced in a single request.
+    /// </summary>
+    [DataMember(Name = "cancelReplaceAllowed")]
+    public bool IsCancelReplaceAllowed { get; set; }
 
     public override string ToString()
     {
@@ -77,6 +114,18 @@
         builder.Append(IsSpotTradingAllowed.ToString());
         builder.Append(", Filters = ");
         builder.Append((object)Filters);
+        builder.Append(", IsIcebergAllowed = ");
+        builder.Append(IsIcebergAllowed.ToString());
+        builder.Append(", IsOcoAllowed = ");
+        builder.Append(IsOcoAllowed.ToString());
+        builder.Append(", IsOtoAllowed = ");
+        builder.Append(IsOtoAllowed.ToString());
+        builder.Append(", IsQuoteOrderQtyMarketAllowed = ");
+        builder.Append(IsQuoteOrderQtyMarketAllowed.ToString());
+        builder.Append(", IsTrailingStopAllowed = ");
+        builder.Append(IsTrailingStopAllowed.ToString());
+        builder.Append(", IsCancelReplaceAllowed = ");
+        builder.Append(IsCancelReplaceAllowed.ToString());
         return true;
     }
 
@@ -105,14 +154,20 @@
         // Each step multiplies the running hash by -1521134295 and adds the next member's hash;
         // for the arrays that member hash comes from the array reference, matching how Equals
         // compares them.
-        return ((((((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 +
-                    EqualityComparer<string>.Default.GetHashCode(Name)) * -1521134295 +
-                   EqualityComparer<BinanceSymbolStatus>.Default.GetHashCode(Status)) * -1521134295 +
-                  EqualityComparer<string>.Default.GetHashCode(BaseAsset)) * -1521134295 +
-                 EqualityComparer<string>.Default.GetHashCode(QuoteAsset)) * -1521134295 +
-                EqualityComparer<BinanceSpotOrderType[]>.Default.GetHashCode(OrderTypes)) * -1521134295 +
-               EqualityComparer<bool>.Default.GetHashCode(IsSpotTradingAllowed)) * -1521134295 +
-              EqualityComparer<BinanceFilterModel[]>.Default.GetHashCode(Filters);
+        return ((((((((((((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 +
+                          EqualityComparer<string>.Default.GetHashCode(Name)) * -1521134295 +
+                         EqualityComparer<BinanceSymbolStatus>.Default.GetHashCode(Status)) * -1521134295 +
+                        EqualityComparer<string>.Default.GetHashCode(BaseAsset)) * -1521134295 +
+                       EqualityComparer<string>.Default.GetHashCode(QuoteAsset)) * -1521134295 +
+                      EqualityComparer<BinanceSpotOrderType[]>.Default.GetHashCode(OrderTypes)) * -1521134295 +
+                     EqualityComparer<bool>.Default.GetHashCode(IsSpotTradingAllowed)) * -1521134295 +
+                    EqualityComparer<BinanceFilterModel[]>.Default.GetHashCode(Filters)) * -1521134295 +
+                   EqualityComparer<bool>.Default.GetHashCode(IsIcebergAllowed)) * -1521134295 +
+                  EqualityComparer<bool>.Default.GetHashCode(IsOcoAllowed)) * -1521134295 +
+                 EqualityComparer<bool>.Default.GetHashCode(IsOtoAllowed)) * -1521134295 +
+                EqualityComparer<bool>.Default.GetHashCode(IsQuoteOrderQtyMarketAllowed)) * -1521134295 +
+               EqualityComparer<bool>.Default.GetHashCode(IsTrailingStopAllowed)) * -1521134295 +
+              EqualityComparer<bool>.Default.GetHashCode(IsCancelReplaceAllowed);
     }
 
     public override bool Equals(object? obj)
@@ -132,7 +187,17 @@
                                          EqualityComparer<BinanceSpotOrderType[]>.Default.Equals(OrderTypes,
                                              other.OrderTypes) && EqualityComparer<bool>.Default.Equals(
                                              IsSpotTradingAllowed, other.IsSpotTradingAllowed) &&
-                                         EqualityComparer<BinanceFilterModel[]>.Default.Equals(Filters, other.Filters));
+                                         EqualityComparer<BinanceFilterModel[]>.Default.Equals(Filters, other.Filters) &&
+                                         EqualityComparer<bool>.Default.Equals(IsIcebergAllowed,
+                                             other.IsIcebergAllowed) &&
+                                         EqualityComparer<bool>.Default.Equals(IsOcoAllowed, other.IsOcoAllowed) &&
+                                         EqualityComparer<bool>.Default.Equals(IsOtoAllowed, other.IsOtoAllowed) &&
+                                         EqualityComparer<bool>.Default.Equals(IsQuoteOrderQtyMarketAllowed,
+                                             other.IsQuoteOrderQtyMarketAllowed) &&
+                                         EqualityComparer<bool>.Default.Equals(IsTrailingStopAllowed,
+                                             other.IsTrailingStopAllowed) &&
+                                         EqualityComparer<bool>.Default.Equals(IsCancelReplaceAllowed,
+                                             other.IsCancelReplaceAllowed));
     }
 
     public BinanceSpotSymbol Clone()
@@ -151,6 +216,12 @@
         OrderTypes = original.OrderTypes;
         IsSpotTradingAllowed = original.IsSpotTradingAllowed;
         Filters = original.Filters;
+        IsIcebergAllowed = original.IsIcebergAllowed;
+        IsOcoAllowed = original.IsOcoAllowed;
+        IsOtoAllowed = original.IsOtoAllowed;
+        IsQuoteOrderQtyMarketAllowed = original.IsQuoteOrderQtyMarketAllowed;
+        IsTrailingStopAllowed = original.IsTrailingStopAllowed;
+        IsCancelReplaceAllowed = original.IsCancelReplaceAllowed;
     }
 
 
@@ -163,5 +234,7 @@
         // filters instead of null arrays.
         OrderTypes = [];
         Filters = [];
+        // The order feature flags keep their false default, so a feature counts as not allowed
+        // until the JSON says otherwise.
     }
 }
